The writers for activities, edges, nodes and partitions spell out the same few XML statements again for almost every property. The rules behind them (a flag appears only when true, a single reference is an attribute, a multi-valued reference is a child with an idref, owned content is a filled child element) exist only as copied code, so one slip in one copy would quietly give a property a different shape. Have each rule live in one place, with every activity writer in this file following it. The generated XML must stay exactly as it is: names, values, order and omissions.

The activity writers turn model properties into XML in very few ways. A boolean becomes an attribute when it is true. A single reference becomes an attribute holding the result of GetTempAttributeValue. A multi-valued reference becomes one child element per item, carrying an idref. Owned content becomes a child element that another writer fills. Those four shapes cover nearly everything these methods add for themselves.

The trouble is that none of the shapes has a home. Each property restates its shape in full: create the node from xmlDoc, set or fill it, attach it to xmlEle. I count four flags, ten single references, eight idref collections and eleven filled children, so thirty-three copies of roughly the same three statements. What actually differs between them, the property name and the value, sits in the middle of text that is otherwise identical.

That matters because a mistake in a copy is silent. If someone adds a property and forgets the append, the code compiles and the property just never reaches the output. If someone fills a partition child with ReflexWriteChildAttribute where an idref was meant, the document holds a second full copy of the partition. Nothing in the present form makes the intended shape stand out to a reviewer, so comments have to carry it.

I want one small private method per shape. AppendActivityAttribute creates, values and attaches an attribute. AppendActivityFlag sits on top of it and holds the only-when-true rule. AppendActivityChild creates an element, lets the caller fill it, and attaches it. AppendActivityIdrefChild sits on top of that and writes the idref. A call site then says which shape it uses, under which name, and with what value.

I considered going further and having the reference method take the referenced object itself, so that the null check and the GetTempAttributeValue call move inside too. That needs a parameter type that fits every model class referenced here, and it has to agree with what GetTempAttributeValue accepts, which would still have to be checked. Passing the finished string avoids the question: every GetTempAttributeValue call keeps exactly the argument it has now, and the null checks on source, target, interrupts and the rest stay where they are.

The owned children raise the same typing question for ReflexWriteChildAttribute, and outgoing and incoming use WriteActivityEdgeAttribute instead. A callback that receives the new element solves both. The lambda at the call site passes the item with its own static type, and the choice between a reflective fill and a plain edge fill remains visible there. I write System.Action in full so the imports need no attention.

There is a shorter variant in which the child method returns an element that is already attached and the caller fills it afterwards. I prefer not to do that. Today the content is written before the element joins its parent, so a fill that throws leaves no half-written child behind. The callback keeps that sequence: create, fill, append.

Take a partition with isDimension true, isExternal false, a represents reference whose value is, say, "c1", and two nodes valued "n1" and "n2". The present code adds isDimension="True", nothing for isExternal, then two node children with idrefs n1 and n2, then the represents attribute "c1". With the shared methods the calls run in the same order: AppendActivityFlag writes "True" for the first flag and returns early for the second, AppendActivityIdrefChild runs once per node, and AppendActivityAttribute writes "c1". The element comes out the same.

For an edge, suppose source is valued "n1", target is "n2", guard is null, there are two partitions "p1" and "p2", and weight is set. Today that gives the source and target attributes, two inPartition children in list order, and a filled weight child. The new calls give exactly that, and the null guard still yields nothing because its check has not moved. Since interrupts sits between the inPartition and redefinedEdge steps now, I keep it there, so attribute order cannot shift.

One internal difference is worth stating. For the four flags, GetPropertyName is now evaluated even when the flag is false, because the name is an argument. It probably only reads a member name out of an expression, so the cost is small and the output does not depend on it. I accept that in exchange for having the only-when-true condition in a single place. In the idref loops GetTempAttributeValue now runs just before the element is created rather than just after, which has no bearing on the result.

Nested content is the other thing to think through. A subpartition is filled through ReflexWriteChildAttribute, which probably comes back to the partition writer, so each level of nesting adds a couple of stack frames for the shared method and the lambda. Partition trees are shallow in practice, so I do not see a concern. The lambdas capture the foreach variable, which is fresh on every iteration, and they run immediately, so no child can be filled from the wrong item.

Naming needs some care because ParseService is a partial class and other parts of it call these writers, for example WriteActivityEdgeAttribute and WriteActivityNodeAttribute. All existing methods keep their names and signatures. The new ones begin with AppendActivity, which keeps them apart from the Write, Get and Set families; if the reflective writer picks methods by name, as it probably does, they will not be mistaken for one of its targets.

I leave three things alone on purpose. The exceptionType loop goes through WriteRefAttOrChildNode, which makes its own choice of shape, so it does not belong under these rules. The capitalised "True" also stays, since saved documents contain it and altering the stored form is a separate decision. The NeedOutput checks around structuredNode, outgoing, incoming and handler stay at their call sites, because whether a property is written is a different question from how it is written.

A test should pin the exact text of generated elements, not just that a model survives a round trip; the program already has tests that generate a file and read it back, and a property dropped on writing could slip past those if reading ignores it. I would build an activity with both flags on and then both off, an edge with every reference set, a node in two partitions and one interruptible region, and a partition with a nested subpartition, and compare the full output with what the present code gives, including attribute and child order.

@@ -15,6 +15,47 @@
     public partial class ParseService
     {
         /// <summary>
+        /// Adds one attribute to xmlEle. Single references are written this way, with the value the
+        /// caller took from GetTempAttributeValue. The caller checks for a null reference first, so
+        /// an unset reference writes nothing.
+        /// </summary>
+        private void AppendActivityAttribute(XmlElement xmlEle, string name, string value)
+        {
+            XmlAttribute att = xmlDoc.CreateAttribute(name);
+            att.Value = value;
+            xmlEle.Attributes.Append(att);
+        }
+        /// <summary>
+        /// Writes a boolean property as an attribute. The attribute is added only when the flag is
+        /// true, so false and absent read the same. The value comes from bool.ToString, which in
+        /// .NET gives "True" rather than "true".
+        /// </summary>
+        private void AppendActivityFlag(XmlElement xmlEle, string name, bool flag)
+        {
+            if (flag)
+            {
+                AppendActivityAttribute(xmlEle, name, flag.ToString());
+            }
+        }
+        /// <summary>
+        /// Adds one child element whose content is written by fill. The child is filled before it
+        /// is appended, so a fill that throws leaves no partial child in xmlEle.
+        /// </summary>
+        private void AppendActivityChild(XmlElement xmlEle, string name, System.Action<XmlElement> fill)
+        {
+            XmlElement xmlEleTmp = xmlDoc.CreateElement(name);
+            fill(xmlEleTmp);
+            xmlEle.AppendChild(xmlEleTmp);
+        }
+        /// <summary>
+        /// Adds one child element that only refers to another object: it carries an idref and none
+        /// of the object's content. Multi-valued references call this once per item.
+        /// </summary>
+        private void AppendActivityIdrefChild(XmlElement xmlEle, string name, string idref)
+        {
+            AppendActivityChild(xmlEle, name, child => WriteIdrefAttribute(child, idref));
+        }
+        /// <summary>
         /// Writes an Activity onto xmlEle. Every attribute and child is created from the shared
         /// xmlDoc, because AppendChild and Attributes.Append throw when a node belongs to a
         /// different XmlDocument. Each collection iterated here must be non-null, because foreach
@@ -37,23 +78,9 @@
             // inherited output comes first within xmlEle.
             WriteBehaviorAttribute(xmlEle, obj);
             // 判断该值减重置于false的时候，才进行输出
-            if (obj.isReadOnly)
-            {
-                // The attribute is added only when the flag is true, so false and absent read the
-                // same. The value comes from bool.ToString, which in .NET gives "True" rather than
-                // "true".
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.Activity>(a => a.isReadOnly));
-                att.Value = obj.isReadOnly.ToString();
-                xmlEle.Attributes.Append(att);
-            }
+            AppendActivityFlag(xmlEle, this.GetPropertyName<Activities.Activity>(a => a.isReadOnly), obj.isReadOnly);
             // 判断该值减重置于false的时候，才进行输出
-            if (obj.isSingleExecution)
-            {
-                // The same only-when-true rule as isReadOnly applies, with a value of "True".
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.Activity>(a => a.isSingleExecution));
-                att.Value = obj.isSingleExecution.ToString();
-                xmlEle.Attributes.Append(att);
-            }
+            AppendActivityFlag(xmlEle, this.GetPropertyName<Activities.Activity>(a => a.isSingleExecution), obj.isSingleExecution);
             // form structuredNode
             if (this.NeedOutput<Activities.Activity>(a => a.structuredNode))
             {
@@ -63,9 +90,7 @@
                 {
                     // Each owned structured node becomes its own "structuredNode" child, and
                     // ReflexWriteChildAttribute writes that child's content.
-                    XmlElement xmlEleTmp = xmlDoc.CreateElement("structuredNode");
-                    ReflexWriteChildAttribute(xmlEleTmp, item, true);
-                    xmlEle.AppendChild(xmlEleTmp);
+                    AppendActivityChild(xmlEle, "structuredNode", child => ReflexWriteChildAttribute(child, item, true));
                 }
             }
 
@@ -74,9 +99,7 @@
             {
                 // Every owned node is written in full as a "node" child, in list order, so an
                 // activity with three nodes produces three "node" children.
-                XmlElement xmlEleTmp = xmlDoc.CreateElement("node");
-                ReflexWriteChildAttribute(xmlEleTmp, item, true);
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityChild(xmlEle, "node", child => ReflexWriteChildAttribute(child, item, true));
             }
 
             // from edge
@@ -84,34 +107,26 @@
             {
                 // Edges are written in full as "edge" children, so their source and target
                 // attributes appear inside each child.
-                XmlElement xmlEleTmp = xmlDoc.CreateElement("edge");
-                ReflexWriteChildAttribute(xmlEleTmp, item, true);
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityChild(xmlEle, "edge", child => ReflexWriteChildAttribute(child, item, true));
             }
             // from group
             foreach (var item in obj.group)
             {
-                XmlElement xmlEleTmp = xmlDoc.CreateElement("group");
-                ReflexWriteChildAttribute(xmlEleTmp, item, true);
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityChild(xmlEle, "group", child => ReflexWriteChildAttribute(child, item, true));
             }
             // from partition
             foreach (var item in obj.partition)
             {
-                XmlElement xmlEleTmp = xmlDoc.CreateElement("partition");
                 // Partitions are written by reference only: an empty "partition" child with an
                 // idref taken from GetTempAttributeValue, and no partition content.
-                WriteIdrefAttribute(xmlEleTmp, this.GetTempAttributeValue(item));
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityIdrefChild(xmlEle, "partition", this.GetTempAttributeValue(item));
             }
             // from variable
             foreach (var item in obj.variable)
             {
                 // Variables are owned content, so ReflexWriteChildAttribute writes each one in
                 // full, unlike the reference-only partitions above.
-                XmlElement xmlEleTmp = xmlDoc.CreateElement("variable");
-                ReflexWriteChildAttribute(xmlEleTmp, item, true);
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityChild(xmlEle, "variable", child => ReflexWriteChildAttribute(child, item, true));
             }
         }
         /// <summary>
@@ -143,18 +158,14 @@
             // source
             if (obj.source != null)
             {
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.ActivityEdge>(a => a.source));
                 // A single reference becomes an attribute holding GetTempAttributeValue of the
                 // referenced object, and a null reference writes nothing.
-                att.Value = this.GetTempAttributeValue(obj.source);
-                xmlEle.Attributes.Append(att);
+                AppendActivityAttribute(xmlEle, this.GetPropertyName<Activities.ActivityEdge>(a => a.source), this.GetTempAttributeValue(obj.source));
             }
             // target
             if (obj.target != null)
             {
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.ActivityEdge>(a => a.target));
-                att.Value = this.GetTempAttributeValue(obj.target);
-                xmlEle.Attributes.Append(att);
+                AppendActivityAttribute(xmlEle, this.GetPropertyName<Activities.ActivityEdge>(a => a.target), this.GetTempAttributeValue(obj.target));
             }
 
             // guard
@@ -162,45 +173,35 @@
             {
                 // The guard is owned content, so it becomes a child element named after the guard
                 // property, and ReflexWriteChildAttribute writes its full content.
-                XmlElement xmlEleTmp = xmlDoc.CreateElement(this.GetPropertyName<Activities.ActivityEdge>(a => a.guard));
-                ReflexWriteChildAttribute(xmlEleTmp, obj.guard, true);
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityChild(xmlEle, this.GetPropertyName<Activities.ActivityEdge>(a => a.guard), child => ReflexWriteChildAttribute(child, obj.guard, true));
             }
 
             // inPartition
             foreach (var item in obj.inPartition)
             {
-                XmlElement xmlEleTmp = xmlDoc.CreateElement(this.GetPropertyName<Activities.ActivityEdge>(a => a.inPartition));
                 // Each partition the edge belongs to becomes its own child element with an idref,
                 // so an edge in two partitions gets two such children.
-                WriteIdrefAttribute(xmlEleTmp, this.GetTempAttributeValue(item));
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityIdrefChild(xmlEle, this.GetPropertyName<Activities.ActivityEdge>(a => a.inPartition), this.GetTempAttributeValue(item));
             }
             // interrupts
             if (obj.interrupts != null)
             {
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.ActivityEdge>(a => a.interrupts));
                 // The interrupted region is written as a reference attribute, in the same way as
                 // source and target.
-                att.Value = this.GetTempAttributeValue(obj.interrupts);
-                xmlEle.Attributes.Append(att);
+                AppendActivityAttribute(xmlEle, this.GetPropertyName<Activities.ActivityEdge>(a => a.interrupts), this.GetTempAttributeValue(obj.interrupts));
             }
             // redefinedEdge
             foreach (var item in obj.redefinedEdge)
             {
-                XmlElement xmlEleTmp = xmlDoc.CreateElement(this.GetPropertyName<Activities.ActivityEdge>(a => a.redefinedEdge));
                 // Redefined edges are referenced by idref children and are not written inline.
-                WriteIdrefAttribute(xmlEleTmp, this.GetTempAttributeValue(item));
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityIdrefChild(xmlEle, this.GetPropertyName<Activities.ActivityEdge>(a => a.redefinedEdge), this.GetTempAttributeValue(item));
             }
             // weight
             if (obj.weight != null)
             {
-                XmlElement xmlEleTmp = xmlDoc.CreateElement(this.GetPropertyName<Activities.ActivityEdge>(a => a.weight));
                 // The weight is owned content and is written as a full child element, in the same
                 // way as the guard.
-                ReflexWriteChildAttribute(xmlEleTmp, obj.weight, true);
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityChild(xmlEle, this.GetPropertyName<Activities.ActivityEdge>(a => a.weight), child => ReflexWriteChildAttribute(child, obj.weight, true));
             }
         }
         /// <summary>
@@ -264,32 +265,24 @@
             {
                 // The containing structured node is written as a reference attribute, and a null
                 // reference writes nothing.
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.ActivityNode>(a => a.inStructuredNode));
-                att.Value = this.GetTempAttributeValue(obj.inStructuredNode);
-                xmlEle.Attributes.Append(att);
+                AppendActivityAttribute(xmlEle, this.GetPropertyName<Activities.ActivityNode>(a => a.inStructuredNode), this.GetTempAttributeValue(obj.inStructuredNode));
             }
             // inInterruptibleRegion
             foreach (var item in obj.inInterruptibleRegion)
             {
-                XmlElement xmlEleTmp = xmlDoc.CreateElement("inInterruptibleRegion");
                 // Every interruptible region the node belongs to becomes a separate reference
                 // child.
-                WriteIdrefAttribute(xmlEleTmp, this.GetTempAttributeValue(item));
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityIdrefChild(xmlEle, "inInterruptibleRegion", this.GetTempAttributeValue(item));
             }
             // inPartition
             foreach (var item in obj.inPartition)
             {
-                XmlElement xmlEleTmp = xmlDoc.CreateElement("inPartition");
-                WriteIdrefAttribute(xmlEleTmp, this.GetTempAttributeValue(item));
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityIdrefChild(xmlEle, "inPartition", this.GetTempAttributeValue(item));
             }
             // from redefinedNode
             foreach (var item in obj.redefinedNode)
             {
-                XmlElement xmlEleTmp = xmlDoc.CreateElement("redefinedNode");
-                WriteIdrefAttribute(xmlEleTmp, this.GetTempAttributeValue(item));
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityIdrefChild(xmlEle, "redefinedNode", this.GetTempAttributeValue(item));
             }
             // outgoing
             if (this.NeedOutput<Activities.ActivityNode>(a => a.outgoing))
@@ -298,11 +291,9 @@
                 // They appear only when NeedOutput allows the outgoing property.
                 foreach (var item in obj.outgoing)
                 {
-                    XmlElement xmlEleTmp = xmlDoc.CreateElement("outgoing");
                     // WriteActivityEdgeAttribute writes no type attribute, so these children carry
                     // the edge's members but no type.
-                    WriteActivityEdgeAttribute(xmlEleTmp, item);
-                    xmlEle.AppendChild(xmlEleTmp);
+                    AppendActivityChild(xmlEle, "outgoing", child => WriteActivityEdgeAttribute(child, item));
                 }
             }
             // incoming
@@ -312,9 +303,7 @@
                 // gated by NeedOutput.
                 foreach (var item in obj.incoming)
                 {
-                    XmlElement xmlEleTmp = xmlDoc.CreateElement("incoming");
-                    WriteActivityEdgeAttribute(xmlEleTmp, item);
-                    xmlEle.AppendChild(xmlEleTmp);
+                    AppendActivityChild(xmlEle, "incoming", child => WriteActivityEdgeAttribute(child, item));
                 }
             }
         }
@@ -340,11 +329,9 @@
             // parameter
             if (obj.parameter != null)
             {
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.ActivityParameterNode>(a => a.parameter));
                 // The parameter is a reference attribute, so only its GetTempAttributeValue is
                 // written.
-                att.Value = this.GetTempAttributeValue(obj.parameter);
-                xmlEle.Attributes.Append(att);
+                AppendActivityAttribute(xmlEle, this.GetPropertyName<Activities.ActivityParameterNode>(a => a.parameter), this.GetTempAttributeValue(obj.parameter));
             }
         }
         /// <summary>
@@ -367,51 +354,30 @@
             {
                 // The element name here comes from the edge property expression, while the node
                 // loop below uses a fixed "node" name.
-                XmlElement xmlEleTmp = xmlDoc.CreateElement(this.GetPropertyName<Activities.ActivityPartition>(a => a.edge));
-                WriteIdrefAttribute(xmlEleTmp, this.GetTempAttributeValue(item));
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityIdrefChild(xmlEle, this.GetPropertyName<Activities.ActivityPartition>(a => a.edge), this.GetTempAttributeValue(item));
             }
             // isDimension
-            if (obj.isDimension)
-            {
-                // As with the Activity flags, isDimension is added only when it is true, with the
-                // value "True".
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.ActivityPartition>(a => a.isDimension));
-                att.Value = obj.isDimension.ToString();
-                xmlEle.Attributes.Append(att);
-            }
+            AppendActivityFlag(xmlEle, this.GetPropertyName<Activities.ActivityPartition>(a => a.isDimension), obj.isDimension);
             // isExternal
-            if (obj.isExternal)
-            {
-                // isExternal follows the same rule and is written only when true.
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.ActivityPartition>(a => a.isExternal));
-                att.Value = obj.isExternal.ToString();
-                xmlEle.Attributes.Append(att);
-            }
+            AppendActivityFlag(xmlEle, this.GetPropertyName<Activities.ActivityPartition>(a => a.isExternal), obj.isExternal);
             // node
             foreach (var item in obj.node)
             {
-                XmlElement xmlEleTmp = xmlDoc.CreateElement("node");
-                WriteIdrefAttribute(xmlEleTmp, this.GetTempAttributeValue(item));
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityIdrefChild(xmlEle, "node", this.GetTempAttributeValue(item));
             }
             // represents
             if (obj.represents != null)
             {
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.ActivityPartition>(a => a.represents));
                 // The represented element is written only as a reference attribute.
-                att.Value = this.GetTempAttributeValue(obj.represents);
-                xmlEle.Attributes.Append(att);
+                AppendActivityAttribute(xmlEle, this.GetPropertyName<Activities.ActivityPartition>(a => a.represents), this.GetTempAttributeValue(obj.represents));
             }
 
             // subpartition
             foreach (var item in obj.subpartition)
             {
-                XmlElement xmlEleTmp = xmlDoc.CreateElement("subpartition");
                 // Subpartitions are owned and written in full through ReflexWriteChildAttribute,
                 // so a tree of partitions nests in the XML one level per subpartition.
-                ReflexWriteChildAttribute(xmlEleTmp, item, true);
-                xmlEle.AppendChild(xmlEleTmp);
+                AppendActivityChild(xmlEle, "subpartition", child => ReflexWriteChildAttribute(child, item, true));
             }
         }
         /// <summary>
@@ -549,16 +515,12 @@
             // decisionInput
             if (obj.decisionInput != null)
             {
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.DecisionNode>(a => a.decisionInput));
-                att.Value = this.GetTempAttributeValue(obj.decisionInput);
-                xmlEle.Attributes.Append(att);
+                AppendActivityAttribute(xmlEle, this.GetPropertyName<Activities.DecisionNode>(a => a.decisionInput), this.GetTempAttributeValue(obj.decisionInput));
             }
             // decisionInputFlow
             if (obj.decisionInputFlow != null)
             {
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.DecisionNode>(a => a.decisionInputFlow));
-                att.Value = this.GetTempAttributeValue(obj.decisionInputFlow);
-                xmlEle.Attributes.Append(att);
+                AppendActivityAttribute(xmlEle, this.GetPropertyName<Activities.DecisionNode>(a => a.decisionInputFlow), this.GetTempAttributeValue(obj.decisionInputFlow));
             }
 
         }
@@ -594,16 +556,12 @@
             // exceptionInput
             if (obj.exceptionInput != null)
             {
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.ExceptionHandler>(a => a.exceptionInput));
-                att.Value = this.GetTempAttributeValue(obj.exceptionInput);
-                xmlEle.Attributes.Append(att);
+                AppendActivityAttribute(xmlEle, this.GetPropertyName<Activities.ExceptionHandler>(a => a.exceptionInput), this.GetTempAttributeValue(obj.exceptionInput));
             }
             // handlerBody
             if (obj.handlerBody != null)
             {
-                XmlAttribute att = xmlDoc.CreateAttribute(this.GetPropertyName<Activities.ExceptionHandler>(a => a.handlerBody));
-                att.Value = this.GetTempAttributeValue(obj.handlerBody);
-                xmlEle.Attributes.Append(att);
+                AppendActivityAttribute(xmlEle, this.GetPropertyName<Activities.ExceptionHandler>(a => a.handlerBody), this.GetTempAttributeValue(obj.handlerBody));
             }
             // exceptionType
             foreach (var item in obj.exceptionType)
@@ -626,9 +584,7 @@
             {
                 foreach (var item in obj.handler)
                 {
-                    XmlElement xmlEleTmp = xmlDoc.CreateElement("handler");
-                    ReflexWriteChildAttribute(xmlEleTmp, item, true);
-                    xmlEle.AppendChild(xmlEleTmp);
+                    AppendActivityChild(xmlEle, "handler", child => ReflexWriteChildAttribute(child, item, true));
                 }
             }
         }
